The recruitment sequence asks the player for friends' names, but the code that starts it has no way to supply any. The sequence always falls back to localized placeholder names, and its handling of real names never runs. Let the caller hand over names when creating the sequence, so the player types them and the invite uses them. Trim names, strip carets, ignore blanks and repeats that differ only in case, and use at most the first five that remain. With no usable name, or none passed, the sequence must play exactly as today.

The constructor begins by declaring friendNamesCandidates as a string array and setting it to null. Nothing feeds it: the constructor takes no arguments, and the local is not a field that someone could fill beforehand. Further down, the code asks whether that same local is non-null, and later whether it is null or empty. The sequence is written as if names could arrive, yet there is no route for them.

The consequence is easy to trace. The test for non-null is always false, so the branch with the foreach over the names is never entered. The later test is always true, so the array is always replaced by the localized list under the FRIEND_NAME_HERE key. A player who has just been told to give names never sees a real one, whatever the surrounding game may know.

The natural fix is to let the names come in through the constructor, because that is where the whole chain of phases gets queued. A property or a setter called afterwards would be too late: by the time it ran, the choice between real and placeholder names would already have been made. Moving the queueing out of the constructor would solve that too, but it would change when everything is built, which is far more than this need justifies.

I keep a real parameterless constructor that forwards null, instead of giving a single constructor an optional parameter. The credits code creates this view with no arguments and chains SetAllowSkip on the result, and that has to go on compiling and playing the same thing. A true parameterless constructor also stays usable if views are probably created by type somewhere, where an optional parameter would not be filled in. The new overload takes IEnumerable<string>, so an array, a list or a query all work without conversion.

There is a trap in the present conditions that matters once input is real. Suppose the local held an empty array. The non-null test would pass, so the branch meant for real names would be taken with nothing to loop over, and then the length test would still swap in the placeholders. The player would get a mixture of the two versions. I therefore want one notion of having names, and the length is the right one.

So the cleaning helper always returns an array, possibly empty, and never null. Both conditions then look only at Length: non-zero selects the branch where names are typed, zero selects the placeholders. For a caller passing nothing, the result is an empty array, the first condition is false just as it is with null, and the second is true just as before. The two tests cannot disagree about an empty input any more.

Names from outside need some tidying before they reach a chat. Null, empty and whitespace-only entries would ask the player to type nothing, so they are skipped. Surrounding spaces are trimmed. Repeats are dropped without regard to case, since typing the same friend twice is pointless, and the first spelling wins. I use an ordinal comparison so that the outcome does not depend on the language of the machine, and I qualify StringComparison with its namespace because importing System would make Random ambiguous with the Unity one in a file that imports UnityEngine.

The caret is a special case. Chat text here probably treats it as the start of a formatting code, so a name containing one could change how the text looks or swallow a letter. Removing the character is the least surprising treatment, as I know of no escape for it. It happens before trimming and before the emptiness check, so a name made only of carets counts as blank instead of slipping through as an empty string.

I also want an upper bound. Each name becomes a chat that the player has to type through, so a full friends list would turn a short scene into a chore. Five is a judgement about pacing and not a technical limit, so it lives in a public constant that callers can read. The limit counts accepted names only, so blanks and repeats do not use up places, and the loop stops reading the input once five are kept. Dropping the rest quietly is acceptable because the constant's comment says so.

Take an input of "Anna", " anna ", an empty string and "Bob". Under the present lines there is no argument to pass it through, the local is null, and the placeholders are used. Under the new lines the cleaned array is "Anna" and "Bob": the second entry trims to a repeat and the third is blank. Length is 2, so the names branch runs for both and the placeholder list is not loaded. With an input of "^^" and a single space, the array is empty, and the player gets the same route as with no argument at all.

Two existing comments need attention as well. The header says the invite message is built from localized names, which stops being the whole truth, so it has to describe both sources. The remark above the fallback speaks of no names being supplied, while the condition now also covers names that were supplied but turned out unusable. I also add a short remark above the first branch, since that branch can finally run and its purpose should be clear.

A test should pin down that the parameterless constructor and the overload given null, an empty array or only blank entries all queue the same sequence with placeholders. It should check that order is kept, that repeats differing in case collapse to the first, and that a sixth distinct name is left out while a blank among the first five does not cost a place. The part to check by hand is how five interactive chats in a row feel, and whether long names still look right in the chat window, since I do not shorten them.

@@ -1,8 +1,10 @@
 /*
  * Builds a scripted recruitment sequence as a chain of timeline phases that all run one after
  * another. First comes a chat, then a cloud of 20 repeated messages, then another chat, after
- * which the cloud is killed. Next is a voices block with three stacked lines and a friend-invite
- * message built from localized names. Three closing chats end in a full-screen blank rect before
+ * which the cloud is killed. Next is a voices block with three stacked lines. Friend names passed
+ * to the constructor are then typed out one by one, and a friend-invite message is built from
+ * them, or from localized placeholder names when there are none. Three closing chats end in a
+ * full-screen blank rect before
  * the view kills itself. Everything is queued in the constructor, and each phase's delegates run
  * later, so helpers copy fields into locals to fix the values their phases use.
  */
@@ -11,6 +13,12 @@
 
 public class APPrecruit2 : SHGUIanimationtimeline
 {
+    /// <summary>
+    /// Most friend names one sequence uses. Every name is a chat the player has to type through,
+    /// so usable names past this limit are left out.
+    /// </summary>
+    public const int MaxFriendNames = 5;
+
     /// <summary>
     /// Filled by the spam-cloud phases as they start and emptied visually by AddSpamCloudKillPhase,
     /// so the kill phase must be queued after the cloud phases.
@@ -31,11 +39,21 @@
     private int simpleVoicesPosition = 10;
     private float simpleVoicesCenter = 10f;
 
-    public APPrecruit2()
+    public APPrecruit2() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the sequence around the given friend names. Blank and repeated names are ignored and
+    /// at most MaxFriendNames are used. With null or no usable name, the localized placeholder
+    /// names are shown instead.
+    /// </summary>
+    public APPrecruit2(IEnumerable<string> friendNames)
     {
         Init();
 
-        string[] friendNamesCandidates = null;
+        // Empty, never null, when there is no usable name.
+        string[] friendNamesCandidates = CleanFriendNames(friendNames);
 
         AddChatPhase(LocalizationAccessHelperExtensions.T("APPrecruit2.01.ONE_OF_US"), false);
 
@@ -52,7 +70,9 @@
         AddChatToVoicesSimplePositioning(LocalizationAccessHelperExtensions.T("APPrecruit2.06.GIVE_US_NAMES"), false);
         EndVoicesSequence();
 
-        if(friendNamesCandidates != null)
+        // With names, the player types each one in its own chat before the message about contacting
+        // them. Without names, only the message for that case is shown.
+        if(friendNamesCandidates.Length != 0)
         { 
             foreach (string friendCandidate in friendNamesCandidates)
             {
@@ -69,8 +89,8 @@
 
         NewPhase().EndAfter(1f);
 
-        // With no names supplied, a localized list of placeholder names is used instead.
-        if (friendNamesCandidates == null || friendNamesCandidates.Length == 0)
+        // With no usable names supplied, a localized list of placeholder names is used instead.
+        if (friendNamesCandidates.Length == 0)
         {
             friendNamesCandidates = LocalizationAccessHelperExtensions.ListT("APPrecruit2.08.FRIEND_NAME_HERE___FRIEND_NAME").ToArray();
         }
@@ -109,6 +129,48 @@
         {
             Kill();
         });
+    }
+
+    // Picks the names the sequence uses, in the order they were passed.
+    private static string[] CleanFriendNames(IEnumerable<string> friendNames)
+    {
+        List<string> cleanNames = new List<string>();
+        if (friendNames == null)
+        {
+            return cleanNames.ToArray();
+        }
+
+        foreach (string friendName in friendNames)
+        {
+            // Only accepted names count towards the limit, so blanks and repeats take no place.
+            if (cleanNames.Count >= MaxFriendNames)
+            {
+                break;
+            }
+
+            string cleanName = CleanFriendName(friendName);
+            bool repeated = cleanNames.Exists(other =>
+                string.Equals(other, cleanName, System.StringComparison.OrdinalIgnoreCase));
+
+            if (cleanName.Length != 0 && !repeated)
+            {
+                cleanNames.Add(cleanName);
+            }
+        }
+
+        return cleanNames.ToArray();
+    }
+
+    private static string CleanFriendName(string friendName)
+    {
+        if (friendName == null)
+        {
+            return "";
+        }
+
+        // '^' starts a formatting code in chat text, as in the spam cloud's prefix, so it must not
+        // come in with a name.
+        return friendName.Replace("^", "").Trim();
     }
 
     private void AddChatPhase(string chatContent, bool interactive)
